While the camera holds on an attacker it only keeps up with them sideways. The height is fixed when the zoom starts, so an attacker who jumps, launches or drops during the hold can slide out of the close-up. Let an attack opt in to having the camera follow the origin vertically as well during the hold. It should also be able to give a tolerance, so that small hops or bobbing do not make the view wobble. Attacks that ask for neither must keep exactly the camera movement they have today.

In the FOLLOW state the effect writes one camera coordinate, Game1.TargetWorldOriginandScale.X, and moves it a fraction of the way to origin.vLocation.X on each call. Nothing there touches Y, and the comment says as much: only X follows the origin. The Y of the camera target was set by the zoom in, which the header describes as a move toward the origin object, and it keeps that value for the whole hold. For a grounded attack this is right. For one that leaves the ground, the camera keeps framing the height where the attacker used to be.

Numbers make the gap plain. Suppose the camera target is at X 50, Y 100, the origin is at X 150, Y 200, and deltaTime is 0.016. The fraction is 10 × 0.016, or 0.16, so today X goes to 66 and Y stays at 100. However many updates the hold lasts, Y is still 100 at the end. With vertical following on and no tolerance, the first update should give X 66 and Y 116, and if the origin stays put the next one takes Y to 129.44.

This has to be opt-in. MakeAttackSequence builds the effect with new CameraZoomFx(0.5f), giving only the hold duration, and that attack should look the way it does now. Two more optional constructor parameters after delay do that: followVertical, false by default, and verticalSlack, zero by default. Existing one- and two-argument calls still compile, and with the flag false Y is never written. Following vertically for everyone would be less code, but it would alter attacks whose fixed height may well be deliberate.

I want Y to move with the same feel as X, so the easing formula should exist once. I put it in a small static method, EaseTowards, that takes the current value, the goal and deltaTime, with the factor 10 as the constant FOLLOW_RATE. X goes through it with the same arithmetic in the same order as the present expression, so the 50 to 66 step above comes out unchanged. Copying the long line with Y in place of X would also work, but then the two axes could drift apart the first time somebody tunes the rate.

The tolerance needs more care. The obvious version is a threshold: do nothing while the gap is smaller than the slack, otherwise ease toward the origin. That makes the camera start abruptly, because the moment the gap passes the limit the step is a fraction of the whole gap. With a slack of 30 and a gap just over 30, the first step would already be nearly 5 units at a deltaTime of 0.016. For something meant to reduce wobble, that is the wrong behaviour.

Instead I treat the slack as a band around the origin's height and aim for the nearest point of that band. MathHelper.Clamp gives exactly this: clamp the camera's Y between originY minus the slack and originY plus the slack, and use the result as the goal. Inside the band the goal equals the current Y, so the step is zero. Just outside, the goal is the nearby edge and the step is tiny. MathHelper lives in Microsoft.Xna.Framework, the same namespace as the Vector3 the class already stores, so no new import is needed.

With the same camera Y of 100, the same deltaTime and a slack of 30, an origin at Y 120 gives a band from 90 to 150. The goal is 100 and Y does not move. An origin at 200 gives a band from 170 to 230, so the goal is 170 and Y goes to 111.2. With a slack of zero the band shrinks to the origin's own height, which is plain following and needs no separate branch. One consequence belongs in the parameter's description: with slack, the camera settles toward the edge of the band and does not centre on the origin.

A negative slack would turn the band inside out, with the lower limit above the upper one, and the goal would then sit off the origin's real height. The constructor raises negative values to zero, which is the closest sensible meaning. A slack given without followVertical simply has no effect. At a deltaTime above 0.1 the fraction exceeds one and the step overshoots. That is already true of X, and Y inherits it. Limiting it would change horizontal results for current attacks, so I leave it alone.

The return trip should need nothing extra. The camera values are saved before the zoom, and according to the header the last move goes back to those saved values, so a changed target height is not carried past the effect. What I still have to check is how Game1 consumes the target between updates. Horizontal following works by writing the target's X directly, so Y is probably picked up in the same way, but that should be confirmed by playing an airborne attack. The header's sentence about tracking horizontally also has to change, since it stops being the whole truth.

A test can set mState to FOLLOW, since it is public, put known values in the camera target and call Update once with a hold long enough not to run out. It should pin the default case first: X goes from 50 to 66 and Y stays at 100. Then come following without slack, reaching 116, an origin inside the band leaving Y at 100, and one outside it giving 111.2, all with a small float tolerance. I would add an origin below the camera's Y value as well, so both edges of the band are covered, and a negative slack that matches the result for zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a camera move for an attack as a small state machine. After an optional delay it saves the
  * current camera values and starts a move toward the origin object. It then waits until the camera
- * has arrived and tracks the origin horizontally for the hold time. Finally it starts a move back
- * to the saved values. All of this goes through the shared camera fields and setter on Game1, and
- * Update returns true only on the call that begins the zoom out.
+ * has arrived and tracks the origin for the hold time: always horizontally, and vertically too when
+ * the attack asks for it, with an optional slack that ignores small movement. Finally it starts a
+ * move back to the saved values. All of this goes through the shared camera fields and setter on
+ * Game1, and Update returns true only on the call that begins the zoom out.
  */
 using Microsoft.Xna.Framework;
 using SmartN2D;
@@ -28,11 +29,31 @@
         private Vector3 mStoreCameraParam;
         private float mHoldDuration;
 
-        internal CameraZoomFx( float holdDuration, float delay = 0 )
+        // Multiplied by deltaTime, this is the fraction of the remaining gap closed per update.
+        private const float FOLLOW_RATE = 10f;
+
+        private readonly bool mFollowVertical;
+        // Distance the origin may be above or below the camera target before the camera reacts.
+        private readonly float mVerticalSlack;
+
+        /// <summary>
+        /// Creates the camera move for one attack.
+        /// </summary>
+        /// <param name="holdDuration">Time the camera tracks the origin after it has arrived.</param>
+        /// <param name="delay">Time to wait before the zoom starts.</param>
+        /// <param name="followVertical">True to track the origin in Y as well as in X.</param>
+        /// <param name="verticalSlack">
+        /// Vertical distance from the origin that the camera tolerates without moving. Beyond it the
+        /// camera closes in on that distance, not on the origin itself. Negative values count as
+        /// zero, and the value has no effect unless followVertical is set.
+        /// </param>
+        internal CameraZoomFx( float holdDuration, float delay = 0, bool followVertical = false, float verticalSlack = 0 )
         {
             this.mState = CAMERASTATE.ZOOM_IN;
             this.mDelay = delay;
             this.mHoldDuration = holdDuration;
+            this.mFollowVertical = followVertical;
+            this.mVerticalSlack = MathHelper.Max(0f, verticalSlack);
         }
 
 
@@ -68,10 +89,14 @@
                   break;
                 case CAMERASTATE.FOLLOW:
 
-                    // Each update moves the camera target X by a fraction 10 × deltaTime of the
-                    // remaining gap to the origin; at a deltaTime of 0.016 that is 16% of the gap.
-                    // Only X follows the origin.
-                    Game1.TargetWorldOriginandScale.X = Game1.TargetWorldOriginandScale.X + ((10f * deltaTime)*(origin.vLocation.X - Game1.TargetWorldOriginandScale.X));
+                    // X always follows the origin; Y does so only when the attack asked for it.
+                    Game1.TargetWorldOriginandScale.X = EaseTowards(Game1.TargetWorldOriginandScale.X, origin.vLocation.X, deltaTime);
+
+                    if (mFollowVertical)
+                    {
+                        float cameraY = Game1.TargetWorldOriginandScale.Y;
+                        Game1.TargetWorldOriginandScale.Y = EaseTowards(cameraY, GetVerticalGoal(cameraY, origin.vLocation.Y), deltaTime);
+                    }
 
                     this.mHoldDuration -= deltaTime;
                   if (this.mHoldDuration < 0)
@@ -89,6 +114,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves current by a fraction FOLLOW_RATE * deltaTime of the remaining gap to goal; at a
+        /// deltaTime of 0.016 that is 16% of the gap.
+        /// </summary>
+        private static float EaseTowards(float current, float goal, float deltaTime)
+        {
+            return current + ((FOLLOW_RATE * deltaTime) * (goal - current));
+        }
+
+        /// <summary>
+        /// Returns the height nearest to cameraY that is within the slack of originY. This is
+        /// cameraY itself while the origin is close enough, so the camera then stays still.
+        /// </summary>
+        private float GetVerticalGoal(float cameraY, float originY)
+        {
+            return MathHelper.Clamp(cameraY, originY - mVerticalSlack, originY + mVerticalSlack);
+        }
+
         internal override void Draw()
         {
         }
